Once a reset has been requested on a SpacesNetworkResettable, nothing can call it off. If an object is dropped with a delayed reset and someone picks it up again before the delay ends, it is still pulled away.

Please add a public CancelReset() that can also be wired up from a UnityEvent. It should drop every reset that has not yet changed anything, clear IsResetting at once unless another reset is already being applied, and raise a new OnResetCancelled event. A reset already being applied must finish normally. Without a cancel, resets should behave as they do now.

ResetCoroutine sets isResetting, sits in a WaitForSeconds for the whole delay, then asks for ownership and starts putting components back. Between the request and the first ResetObject call there can be a long stretch in which nothing on the object has changed, yet no member lets a caller say that the reset is no longer wanted. That stretch is where people change their minds, because a delay on a reset mostly exists to give someone time to act.

The obvious approach is to keep the Coroutine handle and call StopCoroutine. That only works for runs this component starts itself. The children and list resetters run ResetCoroutine through their own StartCoroutine and yield on it, so a handle kept here would miss those runs. Stopping a nested coroutine from outside also risks leaving the waiting resetter hanging. I want the run itself to notice the cancel and end normally, so that whoever yields on it simply carries on.

A plain boolean flag for the cancel is not enough either. Suppose someone cancels and asks for a new reset in the same frame. The new run would either have to clear the flag, which revives the old run, or leave it set, which kills the new one. A number solves this: each run remembers the value of cancelVersion when it begins, CancelReset raises it, and a run whose number is out of date stops at its next check.

The delay has to change shape, because WaitForSeconds cannot be interrupted from inside the run. I replace it with a loop that yields one frame, checks for a cancel, and repeats while the elapsed Time.time is below the delay. The loop yields before it tests the time, so a delay of 0 still resumes on the following frame, as WaitForSeconds(0) does. A WaitUntil that is already true might let the run continue in the same frame, which would be a subtle change for DoReset(). Time.time is scaled, so the delay keeps following the time scale.

The two ownership waits also need to react. Both can last about two seconds, and a cancel during them should not have to sit that out. Each WaitUntil therefore also ends when the run is cancelled. After the identity wait the cancel check comes before the HasAuthority check, so a cancelled run does not log "Failed to get authority for reset" for something nobody wants any more. Ownership that has already been requested is not handed back; nothing here has a way to release it, and the person who just grabbed the object probably wants it anyway.

The next question is how late a cancel may still take effect. Once the first snappable has been reset, stopping would leave the object half in its old state and half in its new one. So there is one final check immediately before the first ResetObject call, and after that the run is committed. To have a single such point for objects with and without snappables, the loop that resets the snappables moves out of the conditional block. With no snappables it iterates over nothing, and with some it still runs before the loop over the other resettables.

Bookkeeping needs two pieces of state besides the number. pendingResets counts runs that can still be called off, which lets CancelReset do nothing, and raise nothing, when there is none. It goes down when a run commits or gives up for lack of ownership, and CancelReset sets it to zero. isApplying says that a committed run is under way. On a cancel, isResetting takes the value of isApplying, so a pending second request can be dropped while the first one keeps reporting that it is busy.

CancelReset clears isResetting itself, and the cancelled runs leave it alone. If they cleared it on their way out, a run cancelled in one frame would wake in the next and wipe the flag that a newly requested reset had just set. It also means listeners to OnResetCancelled already see the settled value, and may safely request another reset from the handler.

Take DoReset(5f) with a cancel two seconds later. Under the present lines there is no such call, so the object is reset after five seconds regardless. Under the new ones IsResetting turns false during the call, OnResetCancelled fires once, and the run ends at its next check without touching ownership or any component. Now take DoReset(3f) at time 0, then a cancel and another DoReset(3f) at time 1. The first run holds 0 while cancelVersion is 1, so it stops; the second holds 1 and resets at about time 4, with a single OnReset.

Some weak spots stay as they are. If two runs overlap and one finishes, isResetting goes false even though the other is still going. If a run dies in the middle of applying, for instance because a component throws, isApplying stays true just as isResetting does today, until a later reset completes. Neither is made worse for callers who never cancel, and merging overlapping resets is a separate decision.

Tests should cover a cancel in the delay, in the identity wait and in the snap field wait, each time checking that no ResetObject is called and OnReset stays silent. They should also pin that a cancel with nothing pending raises no event, that a cancel after the commit point lets OnReset fire, that cancelling and requesting again in one frame leaves IsResetting true, and that a resetter yielding on a cancelled run moves on. A reset with delay 0 should still begin its work one frame later.

@@ -4,6 +4,8 @@
  * identity. It then takes ownership of the snap fields holding its snappables, resets those
  * snappables, and after that resets the rest. It waits up to ten seconds for all of them to
  * finish, raises OnReset and clears IsResetting.
+ * CancelReset calls off resets that are still waiting for their delay or for ownership. Once the
+ * first component has been reset, that reset can no longer be cancelled.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,30 @@
     [RequireComponent(typeof(IResettable))]
     public class SpacesNetworkResettable : MonoBehaviour, IResetProvider {
         public UnityEvent OnReset;
+        // Raised once per CancelReset call that called off at least one reset.
+        public UnityEvent OnResetCancelled;
         private bool isResetting;
+        // True from the moment a reset starts changing components until it is finished.
+        private bool isApplying;
+        // Number of resets that have begun, but can still be cancelled.
+        private int pendingResets;
+        // Goes up with every cancel. A reset that began under a lower number is cancelled.
+        private int cancelVersion;
         public bool IsResetting => isResetting;
+        private bool IsCancelled(int version) => version != cancelVersion;
+        // Calls off every reset that has not changed anything yet. One that is already resetting
+        // components runs to its end, so the object is never left half reset.
+        public void CancelReset() {
+            if (pendingResets == 0) {
+                return;
+            }
+            cancelVersion++;
+            pendingResets = 0;
+            // Cleared here and not by the cancelled coroutines, which may only notice the cancel
+            // after a new reset has begun.
+            isResetting = isApplying;
+            OnResetCancelled?.Invoke();
+        }
         public void DelayedReset(float delay) {
             // Coroutines cannot run on an inactive object, so the reset is refused here.
             if (!gameObject.activeInHierarchy) {
@@ -32,7 +56,18 @@
         public IEnumerator ResetCoroutine(float delay) {
             isResetting = true;
             
-            yield return new WaitForSeconds(delay);
+            var version = cancelVersion;
+            pendingResets++;
+
+            // Waits frame by frame, and at least one frame, so that a cancel is noticed during the
+            // delay.
+            var delayStartTime = Time.time;
+            do {
+                yield return null;
+                if (IsCancelled(version)) {
+                    yield break;
+                }
+            } while (Time.time - delayStartTime < delay);
             
             if (TryGetComponent<SpacesNetworkIdentity>(out var identity)) {
                 identity.RequestAuthority();
@@ -40,10 +75,15 @@
                 var startTime = Time.time;
                 // Waits at most two seconds. Without ownership the reset is abandoned and nothing
                 // is changed.
-                yield return new WaitUntil(() => identity.HasAuthority || Time.time - startTime > 2f);
+                yield return new WaitUntil(() => IsCancelled(version) || identity.HasAuthority || Time.time - startTime > 2f);
+
+                if (IsCancelled(version)) {
+                    yield break;
+                }
 
                 if (!identity.HasAuthority) {
                     Debug.LogError("Failed to get authority for reset");
+                    pendingResets--;
                     isResetting = false;
                     yield break;
                 }
@@ -68,10 +108,18 @@
                     }
                 }
                 var startTime = Time.time;
-                yield return new WaitUntil(() => snapfields.All(s => s.identity.HasAuthority) || Time.time - startTime > 2f);
-                foreach (var spacesNetworkSnappable in spacesNetworkSnappables) {
-                    spacesNetworkSnappable.ResetObject();
-                }
+                yield return new WaitUntil(() => IsCancelled(version) || snapfields.All(s => s.identity.HasAuthority) || Time.time - startTime > 2f);
+            }
+
+            // Last chance to cancel. From here on components change, so the reset has to finish.
+            if (IsCancelled(version)) {
+                yield break;
+            }
+            pendingResets--;
+            isApplying = true;
+
+            foreach (var spacesNetworkSnappable in spacesNetworkSnappables) {
+                spacesNetworkSnappable.ResetObject();
             }
             foreach (var resettable in resettables) {
                 // Compares exact types, so the snappables reset above are skipped here.
@@ -93,6 +141,7 @@
 
             // OnReset is raised even after a timeout.
             OnReset?.Invoke();
+            isApplying = false;
             isResetting = false;
         }
     }
